The update script spells out the step that attaches the Orientation diagnosis to a presentation twice, statement for statement the same. Anyone correcting that step has to find and change both copies, and a missed one would leave two presentations linked by different rules. Please have the step written down once and used for both presentations, with the SQL sent to the database staying exactly as it is today.

The step that attaches the Orientation diagnosis consists of ten appended statements. It sets @diagID from AquariumDiagnosis, creates the row with NEWID() if the lookup gives NULL, and then inserts an AquariumDiagPresentation row unless that diagnosis and presentation are already paired. The same ten statements appear for the first presentation and again for the second, with no difference at all. Nothing ties the copies together, so a change to the guard or to the column list in one could easily miss the other.

The copies can be identical because the statements never name a presentation. They refer only to @presID, and the script overwrites that variable between the two occurrences. The text can therefore live in a single local constant, sOrientationLink, appended at the two points where the step belongs. Position still decides which presentation receives the link, so both appends have to stay where the blocks stand now.

I considered dropping the second lookup and relying on @diagID still holding the value from the first time. That would be shorter, but it would change the batch and make the second link depend on nothing in between touching the variable. The existing comment deliberately values each block being correct on its own, and repeating the whole fragment keeps that. A method on the class is the other candidate. Other update steps, such as Update_103 and Update_193, use the same pair guard, so a shared method is tempting, but its name and parameters would then have to suit the whole class. Two verbatim uses inside one method need only a local constant, and the fixed text requires no parameters.

Take a database with no Orientation row. Under the present lines the first occurrence gets NULL, generates an ID, inserts the diagnosis and links the first presentation; the second occurrence finds that row and links the second presentation to it. With the constant, the server receives the same statements in the same order, so the outcome is one diagnosis row and two links again. If the diagnosis and both links already exist, both forms find the ID and both guards skip their inserts. Every fragment keeps its explicit \n, which matters because joining pieces without it would run statements such as BEGIN and SET together on one line.

The treatment block after the second occurrence relies on @diagID from the block just above it, and that still holds because the fragment sets @diagID each time it runs. The comment there about resolving the diagnosis again stays true in substance, but I reword it to describe the reuse. A useful check compares the complete batch text before and after and expects no difference in any character. It should also confirm that the Orientation lookup occurs twice, once after each of the two presentation lookups, since a single occurrence would leave one presentation without its link.

@@ -71,20 +71,23 @@
             sCommand.Append("END\n");
 
 			// A diagnosis is resolved by name, created if it is absent, and then linked to the
-			// presentation currently held in @presID.
-			sCommand.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Orientation')\n"); 
-            sCommand.Append("IF (@diagID IS NULL)\n");
-            sCommand.Append("BEGIN\n");
-            sCommand.Append("SET @diagID = NEWID()\n");
-            sCommand.Append("INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal) VALUES (@diagID, 'Orientation', 0)\n");
-            sCommand.Append("END\n");
+			// presentation currently held in @presID. The text names no presentation itself, so
+			// it is appended once for each presentation that needs this diagnosis.
+            const string sOrientationLink =
+                "SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Orientation')\n" +
+                "IF (@diagID IS NULL)\n" +
+                "BEGIN\n" +
+                "SET @diagID = NEWID()\n" +
+                "INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal) VALUES (@diagID, 'Orientation', 0)\n" +
+                "END\n" +
             // The check is on the diagnosis and presentation pair, not on dpresID. That is why a
             // presentation already linked to this diagnosis is skipped even though NEWID() would
             // produce a new key.
-            sCommand.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\n");
-            sCommand.Append("BEGIN\n");
-            sCommand.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n");
-            sCommand.Append("END\n");
+                "IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\n" +
+                "BEGIN\n" +
+                "INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n" +
+                "END\n";
+            sCommand.Append(sOrientationLink);
 
 			// Overwriting @presID here moves the target of every link block, up to the next
 			// presentation lookup, to this second presentation.
@@ -112,19 +115,9 @@
             sCommand.Append("INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n");
             sCommand.Append("END\n");
 
-			// The same diagnosis is resolved again rather than reusing the value from the first
-			// presentation's block. This keeps each block correct on its own, whatever @diagID
-			// held before.
-			sCommand.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Orientation')\n"); 
-            sCommand.Append("IF (@diagID IS NULL)\n");
-            sCommand.Append("BEGIN\n");
-            sCommand.Append("SET @diagID = NEWID()\n");
-            sCommand.Append("INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal) VALUES (@diagID, 'Orientation', 0)\n");
-            sCommand.Append("END\n");
-            sCommand.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\n");
-            sCommand.Append("BEGIN\n");
-            sCommand.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n");
-            sCommand.Append("END\n");
+			// The same step now links the second presentation. It resolves the diagnosis again,
+			// so it is correct whatever @diagID held before.
+            sCommand.Append(sOrientationLink);
 
             // This treatment block relies on @diagID from the block just above. It links the
             // diagnosis to the treatment and the treatment to the current presentation. Moving it
